The start-up tests only check the answers that stop the app. Nothing confirms that a service answer which allows this version (a lower minimum version, or the app marked enabled) lets the start through. The "last answer stands" rule is checked only for an expired version. A disabled answer, or one that allows the app, is never checked with the service out of reach. A stopping answer is also never checked to hold on the start after. Each of these branches needs its own case so that a regression in the stored-answer handling shows up.

The file drives App through its start-up after set-up against a test service. It starts that service with a products.json rewritten by `Answer(field, value)`. Today one theory covers the two stopping answers: `MINVERSION` "1.0.1" shows "has expired" and `DISABLED` "1" shows "is disabled". One fact checks that an expired answer survives the service being stopped. Another checks that with no stored answer an unreachable service stops the start, and that the next reachable start decides.

The header comment promises more than this. It names "this version allowed" as a branch and says the last answer stands. The allowing starts, in `LaterStartShowsSetUpWithLogoAndResetsCountry` and at the end of `UnreachableServiceWithNoAnswerYetStopsTheStart`, use the untouched products.json, so they never set either field to a value that deliberately lets the app in. The last-answer rule is pinned only for `MINVERSION` "2.0.0". If App stored only expiry answers, or stored nothing but a stop, these tests would not notice. The same holds if a stop answer only held for the single start right after the service replied.

I want three kinds of coverage. The first is explicit allowing answers. `MINVERSION` "1.0.1" already expires this build, so "0.0.0" is below any version and must pass. `DISABLED` "0" is the enabled counterpart of "1". A theory `ServiceAnswerLetsTheAppStart` with those two rows runs SetUp and Restart. It waits for the instruction, asserts the logo is there, and asserts that neither "has expired" nor "is disabled" appears. With `MINVERSION` at "0.0.0`, the current code should reach the set-up screen with "[image producticon.png]". Under the stop theory with "1.0.1" it shows "has expired" instead. That contrast is what the new theory pins down.

The second is persistence of every kind of answer while the service is out of reach. I turn `UnreachableServiceKeepsItsLastAnswer` into a theory over field, value and shown text. The existing row becomes ("MINVERSION", "2.0.0", "has expired") and a new row is ("DISABLED", "1", "is disabled"). The last wait becomes an assertion that the instruction is absent from the screen. That matches how the other stop tests check their screen, and no check gets looser. The expired row still waits for "has expired" twice, exactly as before.

The disabled row has a weakness I have to admit. With no stored answer, an unreachable service also shows "is disabled", per `UnreachableServiceWithNoAnswerYetStopsTheStart`. So that row alone cannot tell "kept the disabled answer" from "stored nothing". The missing case is what makes the distinction: an allowing answer that stands.

So the third kind is a new fact, `UnreachableServiceKeepsAnAllowingAnswer`. It starts with the default answer, sets up, restarts, and sees the instruction and logo. Then it stops the service and restarts. The instruction and logo must show again and "is disabled" must not. If nothing had been stored, the no-answer branch would stop the start with "is disabled". So this case proves that the reachable start really stored its allowing answer. I place it just before the no-answer test so the comments read in order.

I also sharpen the stop theory. After the first stopped start, I restart once more with the service still reachable. I wait for the same shown text and assert the instruction is absent. That covers a stop that is applied only once and then forgotten. It uses only `Restart` and `WaitFor`, which the file already calls the same way.

I considered exercising a change of answer within one host: expired first, then allowed. But the answer is written into the data folder only through `TestHost.Start`, and the file has no way to reach that folder afterwards. `ServeOn(host.Urls)` probably serves the same data again. So a mid-test change would need new host support, which is outside this file's job. Every new case stays within `TestHost.Start`, `SetUp`, `Restart`, `StopService`, `Device.WaitFor` and `Answer`. No new import is needed, since `Regex` is already used.

I extend the header comment so it says the last answer stands whether it allows or stops. Nothing outside this file relies on these test method names. xUnit discovers the renamed-to-theory method by attribute, and it keeps its name. The `Device` collection still serialises all the cases, which matters because each one restarts the shared device. The tests should pin down four things. An allowing answer reaches the set-up screen with the logo. Each stopping answer holds across a further reachable start and across an unreachable one. An allowing answer also survives the service going away.

@@ -1,5 +1,5 @@
 // The start-up branches of App after set-up: this version allowed, version expired, app disabled,
-// and the service out of reach (its last answer stands; with none yet the start stops).
+// and the service out of reach (its last answer stands, allowing or stopping; with none yet the start stops).
 using System.Text.RegularExpressions;
 using PrinceStars;
 
@@ -34,6 +34,21 @@
             Assert.Equal("ENGLISH", host.Device.OnMain(() => AppGlobal.UserSelectedLanguage));
         }
 
+        // Answers that let this version through: a lower minimum version and the app enabled.
+        [Theory]
+        [InlineData("MINVERSION", "0.0.0")]
+        [InlineData("DISABLED", "0")]
+        public void ServiceAnswerLetsTheAppStart(string field, string value)
+        {
+            using var host = TestHost.Start(Answer(field, value));
+            host.SetUp();
+            host.Restart();
+            string screen = host.Device.WaitFor(Instruction);
+            Assert.Contains(Logo, screen);
+            Assert.DoesNotContain("has expired", screen);
+            Assert.DoesNotContain("is disabled", screen);
+        }
+
         [Theory]
         [InlineData("MINVERSION", "1.0.1", "has expired")]
         [InlineData("DISABLED", "1", "is disabled")]
@@ -45,18 +60,38 @@
             string screen = host.Device.WaitFor(shown);
             Assert.DoesNotContain(Instruction, screen);
             Assert.DoesNotContain("Publishers", screen);
+            // The stop holds on the start after.
+            host.Restart();
+            Assert.DoesNotContain(Instruction, host.Device.WaitFor(shown));
         }
 
-        [Fact]
-        public void UnreachableServiceKeepsItsLastAnswer()
+        [Theory]
+        [InlineData("MINVERSION", "2.0.0", "has expired")]
+        [InlineData("DISABLED", "1", "is disabled")]
+        public void UnreachableServiceKeepsItsLastAnswer(string field, string value, string shown)
         {
-            using var host = TestHost.Start(Answer("MINVERSION", "2.0.0"));
+            using var host = TestHost.Start(Answer(field, value));
             host.SetUp();
             host.Restart();
-            host.Device.WaitFor("has expired");
+            host.Device.WaitFor(shown);
             host.StopService();
             host.Restart();
-            host.Device.WaitFor("has expired");
+            Assert.DoesNotContain(Instruction, host.Device.WaitFor(shown));
+        }
+
+        // An allowing answer stands too: the start passes with the service out of reach.
+        [Fact]
+        public void UnreachableServiceKeepsAnAllowingAnswer()
+        {
+            using var host = TestHost.Start();
+            host.SetUp();
+            host.Restart();
+            Assert.Contains(Logo, host.Device.WaitFor(Instruction));
+            host.StopService();
+            host.Restart();
+            string screen = host.Device.WaitFor(Instruction);
+            Assert.Contains(Logo, screen);
+            Assert.DoesNotContain("is disabled", screen);
         }
 
         // With no answer stored yet an unreachable service does not pass the start, and nothing is
